The live chart assumes a long price history. When an instrument has only a few candles, the opening window still reaches back 120 candles from the newest one. It then starts far to the left of the range that panning is allowed to cover, and most of the chart is blank.

Short histories should open inside the pannable range. As new candles arrive, the view should fill up to its normal width before it starts to scroll, so early candles do not slide away while there is still room. Charts with 110 or more candles must open and scroll as they do today.

PrepareXAxis derives the opening window purely from the candle count: the left edge is numCandles - 120 and the right edge is numCandles + 8. The limit on the same axis runs from -10 to numCandles + 8. The two right edges always agree, but the left edges agree only when the count is large enough. Below 110 candles, numCandles - 120 falls under -10, and the axis is handed an opening window that its own limit forbids.

Take 30 candles. The present lines ask for a window of -90..38 against a limit of -10..38. That is 128 slots for 30 candles, with 90 of them before the first one. What the axis does with such a contradiction is the charting library's decision, and I would have to check on a device whether it clips at once or only on the first gesture. Either outcome is poor: a mostly blank chart, or a jump when the user touches it. With the left edge held at the limit, the same input gives -10..38, which is consistent from the start.

I hold the edge at -10 rather than at 0. Zero looks tidier, but the minimal zoom on this axis is 10, and an empty set would then open at 0..8, narrower than the axis permits. Starting at -10 gives -10..8, which is 18 slots wide, so even no candles at all produces a legal window. It also leaves counts from 110 to 119 alone: they open with a left edge between -10 and -1 today, and that is already within the limit.

Correcting the opening window is only half of it, because ShiftVisibleRange moves both edges by one whenever the right edge lies past dataSeries.Count. That suits a window already at full width. For the short history it would freeze the width at 48 slots: the 31st candle would turn -10..38 into -9..39, and by the 41st the window would be 1..49, with the oldest candle pushed out although the normal view has room for 120. So the shift has to know about a window that is still filling.

My rule is that the left edge stays put when it sits at the limit's minimum and the window is narrower than 128 slots, the normal 120 candles plus the margin of 8. Otherwise it advances by one as now. The 31st candle then gives -10..39. At 110 candles the window is -10..118, exactly 128 wide, so the 111th moves it to -9..119. Those are the same edges a fresh chart of 111 candles opens with, so filling hands over to sliding without a jump.

I considered using width alone as the test, but that would catch a user who has zoomed in on the newest candles. A window of 80..110 on a hundred-odd candles is narrow by choice, and it should keep sliding at its chosen width. Requiring the left edge to be at the limit separates the two cases. A fully zoomed-out window on a long history, such as -10..208, is 218 slots wide and therefore still slides. The outer condition is untouched, so a window scrolled back into the data is still left where it is, and the limit's maximum still grows only together with the window.

The numbers 120, 8 and -10 now matter in two methods that must agree, so I give them names instead of repeating them, and put the left-edge decision in a small static helper that works on plain doubles. The comments inside both methods describe only the long-history case, so they need the short one as well. Nothing public changes: the chart is registered as a singleton behind IFinancialChart, and that registration and its resolution are unaffected.

A test should pin the opening edges for 0, 30, 109, 110 and 200 candles: -10..8, -10..38, -10..117, -10..118 and 80..208. It should then append to a 30-candle chart and expect the left edge to stay at -10 through the 110th candle and move to -9 on the 111th. A zoomed-in window whose left edge is away from the limit should still advance on both sides. These checks probably need a real surface, since the axis types come from the Android charting library.

@@ -98,12 +98,16 @@
     {
         // With 200 candles the window starts at 80..208, showing the last 120 candles plus 8 empty
         // slots on the right. The limit of -10..208 keeps panning within the data plus that
-        // margin, and zooming in stops at 10 candles.
+        // margin, and zooming in stops at 10 candles. With fewer than 110 candles the left edge is
+        // held at the limit, so 30 candles open at -10..38.
+        var leftEdge = Math.Max(LeftLimit, numCandles - InitialVisibleCandles);
+        var rightEdge = numCandles + RightMargin;
+
         var xAxis = new CategoryDateAxis(surface.Context)
         {
             GrowBy = new DoubleRange(0, 0.1),
-            VisibleRange = new DoubleRange(numCandles - 120, numCandles + 8),
-            VisibleRangeLimit = new DoubleRange(-10, numCandles + 8),
+            VisibleRange = new DoubleRange(leftEdge, rightEdge),
+            VisibleRangeLimit = new DoubleRange(LeftLimit, rightEdge),
             MinimalZoomConstrain = new Java.Lang.Double(10),
             DrawMajorGridLines = true,
             DrawMinorGridLines = false,
@@ -215,13 +219,16 @@
         var visibleRange = xAxis.VisibleRange;
         var visibleRangeLimit = xAxis.VisibleRangeLimit;
 
-        // The window slides only when its right edge lies past the last candle. With 201 candles
+        // The window moves only when its right edge lies past the last candle. With 201 candles
         // and a window of 80..208, the window moves to 81..209 and the limit's maximum moves to
-        // 209, keeping the same gap on the right. A window scrolled back into the data stays where
+        // 209, keeping the same gap on the right. A short history fills up first: with 31 candles
+        // a window of -10..38 grows to -10..39. A window scrolled back into the data stays where
         // it is.
         if (xAxis.VisibleRange.MaxAsDouble > dataSeries.Count)
         {
-            xAxis.VisibleRange.SetMinMaxDouble(visibleRange.MinAsDouble + 1, visibleRange.MaxAsDouble + 1);
+            var leftEdge = GetNextLeftEdge(visibleRange.MinAsDouble, visibleRange.MaxAsDouble, visibleRangeLimit.MinAsDouble);
+
+            xAxis.VisibleRange.SetMinMaxDouble(leftEdge, visibleRange.MaxAsDouble + 1);
             visibleRangeLimit.SetMinMaxDouble(visibleRangeLimit.MinAsDouble, visibleRangeLimit.MaxAsDouble + 1);
         }
     }
@@ -268,6 +275,17 @@
 
     #region = = = = = = = = = = = = Private Methods = = = = = = = = = = = =
 
+    /// <summary>
+    /// Left edge of the window after one more candle. It stays in place while the window starts at
+    /// the limit and is still narrower than the normal window, and advances by one otherwise.
+    /// </summary>
+    private static double GetNextLeftEdge(double leftEdge, double rightEdge, double leftLimit)
+    {
+        var isFillingUp = leftEdge <= leftLimit && rightEdge - leftEdge < InitialVisibleCandles + RightMargin;
+
+        return isFillingUp ? leftEdge : leftEdge + 1;
+    }
+
     private void SetAxisMarkerUpdatedColor()
     {
         axisMarker.SetBackgroundColor(4280428349.ToColor());
@@ -277,6 +295,15 @@
 
     #region = = = = = = = = = = = = Variables = = = = = = = = = = = =
 
+    // Candles shown when the chart opens, given a long enough history.
+    private const int InitialVisibleCandles = 120;
+
+    // Empty slots kept to the right of the newest candle.
+    private const int RightMargin = 8;
+
+    // Leftmost slot that the X axis may show; the first candle is at slot 0.
+    private const int LeftLimit = -10;
+
     private readonly IMainThread iMainThread;
     
     private SciChartSurface surface;
